The reel strip is painted with one sample per pixel. Every pixel either takes the symbol colour or the background, so all curved and diagonal edges come out as hard stair-steps at 64 pixels per cell. This is most visible on the cherries, the star points, the seven's slanted stroke and the heart. Once the strip is stretched across a reel face and spun, those jagged outlines crawl.

The symbols should have smooth, blended edges. Pixels fully inside a shape or fully in the background must keep exactly the colours they have today.

`BuildStrip` walks the nine cells and, for every pixel, maps the pixel centre to field coordinates u and v in −1..1. It asks `Shade` once and writes either the returned colour or `Background`. `Shade` is a pure inside/outside test built from `Circle`, `Segment`, ellipse and polygon-like inequalities. There is no notion of partial coverage, so every edge pixel is decided by whether its centre happens to fall inside the shape. That is the cause of the aliasing, and it cannot be fixed inside `Shade` without rewriting all nine symbol descriptions as distance fields.

I leave `Shade` as a point query and supersample around it. Each pixel is split into a regular grid of sub-samples. Each sub-sample is shaded with `Shade(...) ?? Background`, and the results are averaged. This is a plain box filter over the pixel area. It works the same for every symbol, including the skull's layered eyes: the eye test runs first inside `Shade`, so sub-samples that land in an eye get the dark colour and the rest get the skull grey. Edges between two symbol colours blend just like edges against the background.

I considered two other routes. One is turning on mipmaps or a smoother filter mode on the texture. That does nothing for the source pixels themselves; the stair-steps are baked in before the GPU ever filters. The other is giving each shape an analytic signed distance and a smoothstep. `Segment` and `Circle` could do that, but the bell, seven and heart are unions of inequalities, and the star is a polar formula. Each would need its own hand-derived distance. Supersampling is a single place of change and keeps `Shade` readable.

The grid is set by a new constant of 4 per axis, so 16 sub-samples per pixel. Sub-sample centres sit at (i + 0.5) / Samples inside the pixel. With a value of 1 this collapses to x + 0.5, the exact pixel centre used today. That gives a clean way back to the old look, and it makes the formula easy to check.

I move the per-pixel work into a helper that takes the symbol and the pixel's x and y and returns the final `Color`. The triple loop in `BuildStrip` then only computes the index. The index comment stays true: rows still run bottom-up, symbol s still occupies rows s*64 to s*64+63, and Bell still starts at index 8192. The comment about pixel centres mapping to ±0.984 becomes false. It moves into the helper, restated for sub-samples: the lowest sample in row 0 is at (0 + 0.125) / 64 * 2 − 1 ≈ −0.996, and the highest in row 63 is at (63 + 0.875) / 64 * 2 − 1 ≈ 0.996.

Exact colours for fully covered pixels matter. Summing sixteen equal floats and dividing does not guarantee the same bits back. Tests read this strip and probably compare pixel colours inside symbols or in the background. To avoid drift, the helper remembers the first sub-sample colour and whether all later ones matched. If they all matched, it returns that colour unchanged. Only mixed pixels get the average. Unity's `Color` inequality is approximate, but the palette colours here are far apart, so that does not blur distinct colours together. Alpha stays opaque: every sub-sample has alpha 1, sixteen ones sum exactly to 16, and dividing by 16 gives exactly 1.

Here is the Bar's right edge at row y = 32, where v is near 0.016 and well inside the ±0.35 band. Take pixel x = 57. Its centre is at u = 57.5 / 64 * 2 − 1 = 0.796875. That is below 0.8, and since |u| ≥ 0.6 the pixel is not in the white stripe. Today it is solid dark (0.1, 0.1, 0.12). The four sub-sample columns sit at u ≈ 0.785, 0.793, 0.801 and 0.809. Two are inside and two fall to the background (0.96, 0.94, 0.88). The new value is their mean, about (0.53, 0.52, 0.50), a proper half-covered edge.

A pixel in the middle of the same symbol, x = 32 and y = 32, has every sub-sample at |u| < 0.6 and |v| < 0.12. All sixteen return `Color.white`, the uniform path triggers, and the pixel is exactly white as before. A corner pixel far from any shape likewise returns `Background` bit-for-bit.

The cost goes from 36,864 `Shade` calls to 16 times that, 589,824. The star case does an `Atan2`, a `Sqrt` and a `Pow` per call. The work happens once, lazily, behind `ReelStrip`, whose result is cached in `_reelStrip`. The builder assigns the same texture to every reel material, so this is a one-time hitch the first time a machine is built. I update the doc comment on `ReelStrip` so it states the new call count rather than the old one. The `Shade` summary also gains a note that it now answers per sub-sample.

Nothing visible to callers changes in shape. `ReelStrip` keeps its name and type. The texture is still 64 × 576, still named "PeakSlots_ReelStrip", still applied, and still logged with the same message. Identity checks like the one asserting every reel's `_BaseMap` is the same instance keep working, because caching is untouched.

A test should pin down three things. First, a pixel deep inside a symbol still equals the palette colour exactly, for example the Bar centre being white. Second, a background corner still equals the background colour. Third, a known edge pixel such as (57, 32) of the Bar cell lies strictly between the bar's dark colour and the background in each channel. A check that no pixel's alpha differs from 1 would also guard the averaging.

@@ -8,12 +8,16 @@
     {
         private const int Cell = 64;
 
+        /// <summary>Teilproben je Pixel und Achse; 1 ergibt die harten Kanten ohne Glaettung.</summary>
+        private const int Samples = 4;
+
         private static readonly Color Background = new Color(0.96f, 0.94f, 0.88f);
 
         private static Texture2D _reelStrip;
 
         /// <summary>
-        /// Built once on first access: 64 x 576 pixels, which means 36,864 Shade calls.
+        /// Built once on first access: 64 x 576 pixels with 4 x 4 sub-samples each, which means
+        /// 589,824 Shade calls.
         /// </summary>
         public static Texture2D ReelStrip => _reelStrip ?? (_reelStrip = BuildStrip());
 
@@ -24,14 +28,9 @@
                 for (int y = 0; y < Cell; y++)
                     for (int x = 0; x < Cell; x++)
                     {
-                        // Feldkoordinaten -1..1, v zeigt nach oben.
-                        float u = (x + 0.5f) / Cell * 2f - 1f;
-                        // Pixel centres map to -1..1: row 0 gives v = -0.984 and row 63 gives
-                        // 0.984.
-                        float v = (y + 0.5f) / Cell * 2f - 1f;
                         // Rows run bottom-up as SetPixels expects, so symbol s occupies pixel rows
                         // s*64 to s*64+63; Bell (2) starts at index 8192.
-                        pixels[(s * Cell + y) * Cell + x] = Shade((SlotSymbol)s, u, v) ?? Background;
+                        pixels[(s * Cell + y) * Cell + x] = Coverage((SlotSymbol)s, x, y);
                     }
             // The height must be Cell * 9 so that the pixel array length matches width times
             // height.
@@ -43,7 +42,33 @@
             return tex;
         }
 
-        /// <summary>Farbe des Symbols an dieser Stelle, null fuer den Hintergrund.</summary>
+        /// <summary>Mittel aus Samples x Samples Teilproben ueber dem Pixel (x, y) eines Feldes; liegen alle
+        /// Teilproben gleich, kommt genau deren Farbe zurueck.</summary>
+        private static Color Coverage(SlotSymbol symbol, int x, int y)
+        {
+            Color sum = Color.clear;
+            Color? first = null;
+            bool uniform = true;
+            for (int sy = 0; sy < Samples; sy++)
+                for (int sx = 0; sx < Samples; sx++)
+                {
+                    // Feldkoordinaten -1..1, v zeigt nach oben.
+                    // Sub-sample centres sit at (i + 0.5) / Samples inside the pixel, so Samples = 1
+                    // is the pixel centre; with 4 the lowest sample of row 0 gives v = -0.996 and
+                    // the highest of row 63 gives 0.996.
+                    float u = (x + (sx + 0.5f) / Samples) / Cell * 2f - 1f;
+                    float v = (y + (sy + 0.5f) / Samples) / Cell * 2f - 1f;
+                    Color c = Shade(symbol, u, v) ?? Background;
+                    if (first == null) first = c;
+                    else if (c != first.Value) uniform = false;
+                    sum += c;
+                }
+            // Pixels fully inside a shape or fully in the background keep their exact colour; only
+            // edge pixels get the blended average.
+            return uniform ? first.Value : sum / (Samples * Samples);
+        }
+
+        /// <summary>Farbe des Symbols an dieser Stelle (eine Teilprobe), null fuer den Hintergrund.</summary>
         private static Color? Shade(SlotSymbol symbol, float u, float v)
         {
             switch (symbol)
